The ads simulator ignores banners. Asking for one has no effect: no load is ever reported and `IsBannerLoaded` is always false. Code that reacts to a loaded banner, such as layout that makes room for it, therefore cannot be tried without a real ad network.

Displaying a banner should make it load shortly afterwards, raise `EventBannerAdLoaded` and make `IsBannerLoaded` true. Hiding it should make the property false again, and should stop a load that is still under way. Repeated display calls should report one load. With the NoInternet case configured, the banner should stay unloaded.

`DisplayBanner` and `HideBanner` have empty bodies, and `IsBannerLoaded` is an expression that returns the constant false. The header comment says the same thing: banner and cooldown members do nothing. Game code running against the simulator therefore only ever sees the state before a banner has loaded. A subscriber to `EventBannerAdLoaded` gets nothing from a display call, and any branch that depends on `IsBannerLoaded` being true is dead in simulation.

The class needs some banner state for this. A single bool for "loaded" covers the property, but it cannot describe the time between the request and the load. I want that gap to exist, because the header comment describes outcomes as scheduled through a zero-delay timer instead of run inline. Setting the flag and raising the event directly inside `DisplayBanner` would be shorter, but a caller would then receive the event before its own call returns. That would hide ordering mistakes that the scheduled style is suited to expose.

`InvokeSimulation` already provides the delay, but it returns void and drops the subscription that `Subscribe` gives back. If `HideBanner` runs before the timer fires, the load has to be cancelled, or a hidden banner would report itself as loaded a moment later. I will make `InvokeSimulation` return that `IDisposable` and keep it in a field while the load is pending. A call written as a plain statement compiles the same when the method returns a value, so other uses of the helper need no change. A "hide requested" flag checked in the callback is the alternative, but it breaks down for display, hide, display in quick succession: two timers would be pending, and the flag could not tell which of them belongs to the current request.

The same field answers the question of repeated calls. If a banner is loaded or a load is pending, a further `DisplayBanner` returns at once, so two quick calls produce one event. The callback clears the field first, before it decides anything else. That matters when the load does not succeed, because a field left set would block every later attempt.

The NoInternet case needs a decision. The reward case is described as deciding the rewarded-video outcome, yet a banner that loads while the simulation claims to have no connection would be misleading. I will reuse `GetRewardAvailability`, which is true for every `RewardCase` other than NoInternet, and check it when the timer fires. As far as I know there is no event for a failed banner load, so the banner simply stays unloaded, and the next display call tries again.

Take a case other than NoInternet, with `DisplayBanner` called once and the timer then allowed to fire. At present `IsBannerLoaded` is false before and after, and no event arrives. With the change it is false right after the call, then becomes true, and `EventBannerAdLoaded` is raised once. For `DisplayBanner` followed immediately by `HideBanner`, the new code disposes the pending timer, so the property stays false and no event is raised. Under NoInternet the property also stays false, as it does today.

Order inside the callback is worth care. `m_isBannerLoaded` must be set before the event is raised, so that a handler reading `IsBannerLoaded` sees true. A handler may also call `HideBanner` directly; the pending field is already null by then, so the hide only resets the flag. Showing the banner again after a hide counts as a new load and raises the event again. I treat hidden as not loaded, which is probably what callers expect, but their use of the property should be checked.

Tests should pin down the single event for two quick display calls, the silence after an early hide, a second event after display, hide and display with each load allowed to finish, and a successful retry once the case moves away from NoInternet. They need to let the timer fire between steps, since nothing is reported inside the display call itself. The header comment also has to change, because its claim about banner members becomes false, while the cooldown members still do nothing.

@@ -3,7 +3,9 @@
  * then schedules its outcome through a zero-delay UniRx timer instead of running it inline. The
  * injected config's reward case decides the rewarded-video outcome: NoInternet makes the video
  * unavailable and reports an error, CloseReward plays it but reports a cancel, and any other case
- * reports a reward. Banner and cooldown members do nothing.
+ * reports a reward. DisplayBanner has no "requested" event: it loads the banner through the same
+ * timer, except with NoInternet, where the banner stays unloaded. HideBanner unloads the banner and
+ * cancels a pending load. Cooldown members do nothing.
  */
 using System;
 using Raldetra.Core.Ads;
@@ -46,6 +48,13 @@
         private RaldetraAdsSimulationConfig m_simulationConfig;
 
         private bool m_isRewardShowing = false;
+
+        private bool m_isBannerLoaded = false;
+
+        /// <summary>
+        /// The scheduled banner load, or null when no load is pending.
+        /// </summary>
+        private IDisposable m_pendingBannerLoad;
 
         public void TryShowRewardedVideo(Action onClosed, Action onFinished, Action onFinishedSuccess,
             Action<string> onError, string placement)
@@ -104,10 +113,36 @@
         }
 
         public void DisplayBanner()
-        { }
+        {
+            // A banner that is loaded or still loading is left alone, so repeated calls report a
+            // single load.
+            if (m_isBannerLoaded || m_pendingBannerLoad != null)
+            {
+                return;
+            }
+
+            m_pendingBannerLoad = InvokeSimulation(() =>
+            {
+                m_pendingBannerLoad = null;
+
+                // With NoInternet the banner stays unloaded, and the next call tries again.
+                if (!GetRewardAvailability())
+                {
+                    return;
+                }
+
+                m_isBannerLoaded = true;
+                EventBannerAdLoaded?.Invoke();
+            });
+        }
 
         public void HideBanner()
-        { }
+        {
+            // Hiding before the timer fires cancels the load, so no loaded event follows.
+            m_pendingBannerLoad?.Dispose();
+            m_pendingBannerLoad = null;
+            m_isBannerLoaded = false;
+        }
 
         public void ClearInterstitialTimer()
         { }
@@ -139,12 +174,12 @@
             return m_simulationConfig.RewardCase != RaldetraAdsSimulationConfig.AdsRewardCase.NoInternet;
         }
 
-        private void InvokeSimulation(Action callback)
+        private IDisposable InvokeSimulation(Action callback)
         {
-            Observable.Timer(TimeSpan.Zero)
+            return Observable.Timer(TimeSpan.Zero)
                 .Subscribe(x => { callback?.Invoke(); });
         }
 
-        public bool IsBannerLoaded => false;
+        public bool IsBannerLoaded => m_isBannerLoaded;
     }
 }
